Inserting a quick-input entry into a non-empty remark rewrites the whole text box twice, and each switch between report types saves the same outgoing remark twice. Do each once, so editing stays light, with the resulting text, caret and saved remarks unchanged.

The quick-input handler treats the Text property as if it were a plain string, but on a text box every read fetches the control's content and every assignment replaces it entirely. With text already present, the handler reads Text for the emptiness test, reads and assigns it to add the line break, then reads and assigns it again to add the entry. That is three reads and two full replacements, and the intermediate state with a dangling line break is of no use to anyone. The two radio handlers waste work in a similar way: both call CommitCurrentRemarkEdit before looking at Checked, and one switch raises CheckedChanged on the button going off as well as on the one coming on, so the outgoing remark is written back twice.

For the insert I read Text once into a local, compose the final string and assign it once. AppendText would also avoid the rewrite, but it takes a different route through the control, and a single assignment stays closest to what happens now. For the switch I commit only in the handler whose button has become checked, just before SwitchToCurrentReportTypeRemark replaces the text. Committing only on the unchecked side would depend on that event arriving first; committing on the checked side works in either order, because the outgoing text is still in the box at that point.

Take a box holding "A" and a selected entry "B". Today Text becomes "A" plus a line break, then "A", line break, "B"; afterwards it goes straight to that second value. With an empty box the result is "B" both ways, with one read instead of two. If the blood routine remark is "Smear sent" and the user picks HbA1c, it is saved twice today and once afterwards, under the same type.

Callers go through RemarksData when the dialog is done, so its contents must not change. A test should switch types both ways and check that each remark stays under its own type, and should insert into empty and non-empty boxes, checking the text and that the caret ends up after it. TextChanged would fire once rather than twice for a non-empty insert; probably nothing counts on the extra event, but any subscriber is worth checking.

@@ -176,11 +176,12 @@
             {
                 // The new entry goes on its own line unless the box is empty, and the caret is
                 // then placed after it.
-                if (!String.IsNullOrEmpty(tbRemark.Text))
-                {
-                    tbRemark.Text += Environment.NewLine;
-                }
-                tbRemark.Text += quickInputForm.SelectedData;
+                // Text is read and assigned only once, because each assignment replaces the whole
+                // content of the box.
+                string currentText = tbRemark.Text;
+                tbRemark.Text = String.IsNullOrEmpty(currentText)
+                    ? quickInputForm.SelectedData
+                    : currentText + Environment.NewLine + quickInputForm.SelectedData;
                 tbRemark.Focus();
                 tbRemark.SelectionStart = tbRemark.TextLength;
             }
@@ -200,11 +201,11 @@
 
         private void OnHbA1cRemarkCheckedChanged(object sender, EventArgs e)
         {
-            // The commit runs before the Checked test, so the button being unchecked saves the
-            // outgoing text under its own type while Tag still names it.
-            CommitCurrentRemarkEdit();
+            // A switch raises this event on both buttons. Only the one becoming checked commits,
+            // so the outgoing text is saved once, while Tag still names its type.
             if (radionBtnHbA1cRemark.Checked)
             {
+                CommitCurrentRemarkEdit();
                 ReportType type = GetReportTypeFromRadioReportTypeDic(radionBtnHbA1cRemark);
                 SwitchToCurrentReportTypeRemark(type);
             }
@@ -212,9 +213,9 @@
 
         private void OnBloodRoutineRemarkCheckedChanged(object sender, EventArgs e)
         {
-            CommitCurrentRemarkEdit();
             if (radioBtnBloodRoutineRemark.Checked)
             {
+                CommitCurrentRemarkEdit();
                 ReportType type = GetReportTypeFromRadioReportTypeDic(radioBtnBloodRoutineRemark);
                 SwitchToCurrentReportTypeRemark(type);
             }
